Template authors get only one format per value type: dates are always dd/MM/yyyy and amounts always currency. Let a placeholder carry its own .NET format after a colon, such as {Data:MMMM}, in pt-BR. Placeholders with an empty or invalid format should stay in the text as written.

Formatting is decided by the value's type alone: a date becomes dd/MM/yyyy, and a double or decimal becomes currency with two decimals. A contract that needs a date written out in words, or a quantity without the currency sign, cannot ask for it in the template. The caller has to put a ready-made string in the dictionary instead. A placeholder such as {Data:MMMM} already matches the lazy pattern, but that whole text is not a key, so it stays in the document unfilled.

I put the new case in an else branch, behind the existing exact-key lookup. A key that itself contains a colon therefore still wins and is formatted as it is today, and plain placeholders whose names are keys never reach the new code. The part before the first colon is the name and everything after it is the format, so a time format like HH:mm survives intact. Passing the value through string.Format with the pt-BR culture also settles the other types: null gives an empty string, in line with the present rule, and a plain string ignores the format. Extra per-type defaults would be the alternative, but they would still tie one format to every use of a field.

With Data set to 5 March 2024, {Data:dd 'de' MMMM 'de' yyyy} is left in the text today and becomes 05 de março de 2024. With Total as the decimal 1234.5, {Total:N3} is also left alone today and becomes 1.234,500.

Some formats are rejected by the value's type, for instance Z on a decimal, which raises FormatException. One typo should not abort the whole document, so I catch that and keep the placeholder, which also leaves the mistake easy to spot. An empty format, as in {Data:}, is left alone too. Any existing template placeholder that holds a known name followed by a colon and a format its value accepts now gets filled, which is the intent, though stored templates should be checked for it. Tests should pin down both examples, a key containing a colon, a null value, an unknown name, and the empty and rejected formats.

@@ -2,7 +2,8 @@
  * Fills text templates with field values. Placeholders are names in curly braces. Each one whose
  * name is a dictionary key is replaced by the value, formatted with the pt-BR culture. Dates
  * become dd/MM/yyyy and double or decimal values become currency with two decimals. Anything else
- * goes through ToString, and null becomes an empty string.
+ * goes through ToString, and null becomes an empty string. A placeholder may carry its own .NET
+ * format after a colon, as in {Data:MMMM}, which then replaces these defaults.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -16,7 +17,7 @@
         {
             // The lazy pattern stops at the first closing brace and also spans newlines, so both
             // {Name} and a placeholder broken over lines match. Placeholders whose names are not
-            // keys stay in the text unchanged.
+            // keys, with or without a format after a colon, stay in the text unchanged.
             Regex regexTemplate = new("{(.|\n)+?}");
             foreach (var key in regexTemplate.Matches(template))
             {
@@ -30,6 +31,23 @@
                     // String.Replace swaps every occurrence at once, so a placeholder used twice
                     // is filled on its first match.
                     template = template.Replace(key.ToString(), value);
+                }
+                else
+                {
+                    // {Name:format}. A key that itself contains a colon was already handled above.
+                    int colon = valueKey.IndexOf(':');
+                    if (colon > 0 && colon < valueKey.Length - 1 && fields.TryGetValue(valueKey.Substring(0, colon), out var fieldValue))
+                    {
+                        try
+                        {
+                            string formatted = string.Format(new CultureInfo("pt-BR"), "{0:" + valueKey.Substring(colon + 1) + "}", fieldValue);
+                            template = template.Replace(key.ToString(), formatted);
+                        }
+                        catch (FormatException)
+                        {
+                            // The value's type rejects the format, so the placeholder stays as written.
+                        }
+                    }
                 }
             }
 
